Track totals written in the common "3/12" form are lost when an overlay is merged into its common fields. The track text is reduced to its leading digits, so the "12" is thrown away and nothing downstream can tell how many tracks the release has. The merged view should also report that total whenever the winning track text carries one after a slash. The existing Track, Year and other fields must stay exactly as they are. Text with no slash, nothing after it, or a zero total should give no count.

Today FromOverlay walks the blocks in s_priority order and keeps the first non-blank trimmed value for each semantic field. It then builds the record, passing the Track and Year texts through _LeadingNumber. That helper trims leading whitespace, takes the run of ASCII digits and parses it. The comment above it says so: "3/12" gives 3 and "2024-05-01" gives 2024. The part after the slash is simply dropped. It is the only place in the file where the track total could come from, because the enum of semantic fields is defined elsewhere and has no separate total field that the merge could fill.

The gap matters because "n/m" is the usual way ID3v2 track frames store position and total. The Apple track atom is probably joined into a similar shape by DelimitedText.JoinOrNull, though that still has to be checked. So the information is already sitting in the merged dictionary, and the record just doesn't expose it. I want a new nullable TrackCount property next to Track, filled from the same winning track text. It then follows the same priority rule as every other field. Whatever block supplied the track also supplies the count, and a lower-priority block never contributes a total that the winner lacks.

I considered mapping a separate total key, such as a Xiph total comment, through TryMapBlockField. That would need a new SemanticAudioField member in another file, and this change is meant to stay inside this record. Deriving the count from the track text needs nothing outside the file. It also avoids a mixed result, where the position comes from one block and the total from another.

I also considered changing _LeadingNumber to return both numbers. But Year goes through the same helper, and its behaviour must not move. Instead a small _TrackCount helper finds the first slash and hands the rest of the string to _LeadingNumber. That reuses the exact parsing rules: leading whitespace allowed, ASCII digits only, overflow gives null. So "3 / 12" and "3/12 (disc 1)" behave predictably without new parsing code.

In FromOverlay I pull the track text into a local once, so that Track and TrackCount read the same value. Track is still computed by the same _LeadingNumber call as before, so callers that seed a track number from semantic.Track get the same result. Callers that read Title, Album, Performers, Genre, Comment or Year are untouched. Because this is a record, value equality now also compares TrackCount. Two tags that differed only in the total used to compare equal and now do not. That is the intended consequence of exposing the field.

Edge cases go like this. A null track text gives null. Text without a slash, such as "12", gives a count of null, not 12, because a bare number is a position and not a total. "3/" leaves nothing after the slash, so the empty digit run fails TryParse and the count is null. "3/0" parses to zero, and I treat zero as unknown and return null, since a release cannot have zero tracks. "/12" yields a count of 12 while Track stays null, because _LeadingNumber finds no leading digits. I leave that as is rather than invent a rule that ties the two together. "3/12/2" takes the digits right after the first slash and gives 12. A total above uint.MaxValue overflows inside _LeadingNumber and becomes null, just as an oversized track number does.

To take two concrete inputs: if ID3v2 holds "3/12" and ID3v1 holds "4", the current code gives Track 3 and has nowhere to put the 12. The new code gives Track 3 and TrackCount 12, and the ID3v1 value is still ignored by TryAdd. If the only track text is "7", the current code gives Track 7. The new code gives Track 7 and TrackCount null.

Two comments need updating so they stay true. The header comment says track and year are cut down to their leading digits. It should also say the track text supplies a count after a slash. The class summary says the first block that has a field wins. It should add that the track count is taken from the same track text, so the two always come from one block.

A test should pin down "3/12" giving 3 and 12, and "3 / 12" also giving 12. It should show that "12", "3/" and "3/0" give no count, and that a bare "/5" gives a count of 5 with no track. It should also show that with ID3v2 "3" and ID3v1 "3/12", the count is null, because the higher-priority text wins whole. Existing tests for Track and Year should pass unchanged.

@@ -2,7 +2,8 @@
  * Merges an overlay's per-format blocks into one set of common fields. Blocks that exist are
  * visited in s_priority order, each key is mapped to a semantic field by
  * SemanticAudioFields.TryMapBlockField, and the first non-blank value for each field is kept.
- * Track and year are then cut down to their leading digits.
+ * Track and year are then cut down to their leading digits. When the kept track text is written
+ * as "n/m", the digits after the slash also become the track count.
  */
 using System.Globalization;
 
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// The format-independent view of an audio overlay: for each field the first block that has it wins, in the order
-/// ID3v2, Xiph, Apple, APE, ASF, RIFF INFO, ID3v1.
+/// ID3v2, Xiph, Apple, APE, ASF, RIFF INFO, ID3v1. The track count is read from the same track text that supplies
+/// <see cref="Track"/>, so both always come from one block.
 /// </summary>
 public sealed record SemanticAudioTag
 {
@@ -33,6 +35,12 @@
     public string? Genre { get; init; }
     public string? Comment { get; init; }
     public uint? Track { get; init; }
+
+    /// <summary>
+    /// The total number of tracks, taken from the digits after the first slash of the track text
+    /// ("3/12" gives 12). Null when the track text has no slash, no digits after it, or a zero total.
+    /// </summary>
+    public uint? TrackCount { get; init; }
     public uint? Year { get; init; }
 
     public static SemanticAudioTag FromOverlay(AudioTagOverlay overlay)
@@ -54,6 +62,9 @@
             }
         }
 
+        // Track and TrackCount read the same text so the count never comes from another block.
+        string? trackText = values.GetValueOrDefault(SemanticAudioField.Track);
+
         return new SemanticAudioTag
         {
             Title = values.GetValueOrDefault(SemanticAudioField.Title),
@@ -61,7 +72,8 @@
             Performers = values.GetValueOrDefault(SemanticAudioField.Performers),
             Genre = values.GetValueOrDefault(SemanticAudioField.Genre),
             Comment = values.GetValueOrDefault(SemanticAudioField.Comment),
-            Track = _LeadingNumber(values.GetValueOrDefault(SemanticAudioField.Track)),
+            Track = _LeadingNumber(trackText),
+            TrackCount = _TrackCount(trackText),
             Year = _LeadingNumber(values.GetValueOrDefault(SemanticAudioField.Year)),
         };
     }
@@ -77,6 +89,27 @@
                 Models.Tags.Audio.Apple.AppleAtomKeys.ToHex(row.AtomType.AsSpan()), DelimitedText.JoinOrNull(row.Values) ?? ""))
             : overlay.GetBlock(kind) ?? new Dictionary<string, string>();
 
+    // "3/12" and "3 / 12" give 12; "12", "3/" and "3/0" give null. Only the first slash counts, so
+    // "3/12/2" gives 12.
+    private static uint? _TrackCount(string? text)
+    {
+        if (text is null)
+        {
+            return null;
+        }
+
+        int slash = text.IndexOf('/');
+        if (slash < 0)
+        {
+            return null;
+        }
+
+        // The part after the slash is read like the track itself, so "3/12 (bonus)" still gives 12.
+        // A zero total means the count is unknown.
+        uint? count = _LeadingNumber(text[(slash + 1)..]);
+        return count > 0 ? count : null;
+    }
+
     // "3/12" gives 3 and "2024-05-01" gives 2024; text without leading digits gives null.
     private static uint? _LeadingNumber(string? text)
     {
